When an encounter is saved as double data entry, the status on the encounter is protected, but the subject's screening enrollment can still be overwritten with whatever status came along with that save. The subject and the encounter then disagree. Double entry should never change the subject's screening enrollment. Ordinary saves must keep updating both the enrollment and the encounter as they do today.

PersistEncounter treats one status in two ways. First it asks the holder, through ShouldUpdateSubjectsEnrollmentStatus, whether newStatus should go to the subject. If SetScreeningStatus then returns true, it writes the project-subject data. Only after that does it look at IsForDoubleEntry, and there a modified row gets its originally loaded EnrollmentStatusId back. The comment beside that check says the value shouldn't have been changed on double entry. The enrollment code just above never asks the question, so the status the row refuses may already have been saved on the subject.

Take a double entry save where the row was loaded with EnrollmentStatusId 1, its state is Modified, and newStatus arrives as ValidateForOtherInterval, assuming that has a different id. Under the present lines, if the holder accepts the status and SetScreeningStatus returns true, the subject is stored with ValidateForOtherInterval while the row goes back to 1 and is saved that way. With the change, the enrollment is not touched and the row still goes back to 1. For an ordinary save with the same status, both versions offer it to the enrollment and then write its id onto the row.

I make the double entry check the single decision point: one branch restores the row, and the other updates the enrollment and then the row. I could add a second IsForDoubleEntry condition to the enrollment check alone, but then the rule would live in two places, which is how two halves can drift apart. Another option is to have ShouldUpdateSubjectsEnrollmentStatus refuse on double entry. It may already do so, which still has to be checked, but the method that writes both values is the right place to guarantee they agree. If the holder does refuse, the new structure is merely redundant.

Order matters inside the ordinary branch. The holder is still asked before newStatus is written onto the row, because its answer probably depends on the status the row carries at that moment. Fetching the encounter row earlier is only a read, so it should not influence that answer. On double entry, a row that is not Modified keeps the status it has, exactly as now; only the enrollment side behaves differently. The save of the encounter itself still follows for both kinds of entry. The summary at the top of the file describes the enrollment update without any exception, so it needs a sentence about double entry.

A test should pin down a double entry save with a modified row and a status the holder would accept: the project-subject data is not written, the enrollment object keeps its status, and the row holds its loaded value. A matching ordinary save should show the enrollment and the row both taking the new status. A double entry save with an unmodified row is worth covering too, since it takes the same branch without restoring anything, and the enrollment must stay untouched there as well.

@@ -4,7 +4,8 @@
  * read fills in the display name of each completion status. Deletes recalculate screening status
  * only when the delete returns recalculation information. PersistEncounter picks the status to
  * store, updates the enrollment if needed, writes it onto the encounter row, saves the encounter,
- * and then attaches the documents under the id that save returns.
+ * and then attaches the documents under the id that save returns. On double entry the requested
+ * status is ignored: the enrollment is left alone and the row keeps its loaded status.
  */
 namespace CymeVik
 {
@@ -102,27 +103,31 @@
 							newStatus = EnrollmentStatus.ValidateForOtherInterval;
 					}
 
-					// The enrollment is written only when the holder accepts the status and
-					// SetScreeningStatus returns true. An unchanged or rejected status causes no
-					// project-subject update.
-					if (encounterHolder.ShouldUpdateSubjectsEnrollmentStatus (newStatus))
-					{
-						if (enrollment.SetScreeningStatus (newStatus))
-							ProjectSubjectManager.UpdateData (enrollment.ProjectSubject.DataSet);
-					}
-
-					//Get the encounter row and update the status.
+					//Get the encounter row and update the status, on the subject's enrollment as well as on the row.
 					//But not if it's double entry because the value shouldn't have been changed there.
 					EncounterDataSet.EncounterRow encounterRow = encounterHolder.EncounterDataSet.Encounter[0];
-					// On double entry a modified row is reset to its originally loaded status, so
-					// the save writes back the value that was read.
 					if (encounterHolder.IsForDoubleEntry)
 					{
+						// On double entry a modified row is reset to its originally loaded status, so
+						// the save writes back the value that was read. The enrollment is not
+						// touched, so that it cannot take a status the encounter does not get.
 						if (encounterRow.RowState == DataRowState.Modified)
 							encounterRow.EnrollmentStatusId = (int)encounterRow["EnrollmentStatusId", DataRowVersion.Original];
 					}
 					else
+					{
+						// The enrollment is written only when the holder accepts the status and
+						// SetScreeningStatus returns true. An unchanged or rejected status causes no
+						// project-subject update. The holder is asked before the row gets the new
+						// status.
+						if (encounterHolder.ShouldUpdateSubjectsEnrollmentStatus (newStatus))
+						{
+							if (enrollment.SetScreeningStatus (newStatus))
+								ProjectSubjectManager.UpdateData (enrollment.ProjectSubject.DataSet);
+						}
+
 						encounterRow.EnrollmentStatusId = (int)newStatus;
+					}
 
 					//Persist the encounter
 					int encounterId = EncounterDataEntryManager.UpdateData (encounterHolder, variableGroupsToIgnore);
